Once the Century Pistol is evolved, a kill is meant to push every equipped weapon closer to firing, but much of that reward disappears. A weapon that is in the middle of an attack when the enemy dies gets nothing, and a weapon that is almost ready loses whatever part of the bonus does not fit in its current cooldown. Keep the unused part for each weapon and apply it as soon as that weapon can use it. Limit how much can pile up, adjustable in the inspector, with half a cooldown as the default. Weapons no longer equipped should not keep any.

The evolution effect walks the equipped weapons on a kill and, for each one that is not attacking, adds a share of its full cooldown to CooldownCountdown. The share is _evolutionEffectCooldownReductionOnEnemyKilledPercent, 0.15 by default. The countdown runs upward, so adding to it brings the next shot nearer, and Mathf.Min keeps the result at or below CooldownCountdownMax.

Two things get lost there. The check on IsAttacking has no other branch, so a weapon that is busy when the enemy dies is simply passed over. And the Mathf.Min discards the overshoot, so a weapon close to ready receives only a sliver of the reward. The projectile calls TryTriggerEvolutionEffect, and a ring sends several bullets out at once, so kills probably arrive in clusters, which is just when both losses are largest.

Take a weapon with a maximum of 2 seconds. At a countdown of 1.0, a kill is worth 0.3 and the countdown becomes 1.3, with nothing wasted. At 1.9 the sum is 2.2, the cap makes it 2.0, and 0.2 seconds vanish. If the same weapon is attacking, the whole 0.3 vanishes, and three kills during one attack throw away 0.9 seconds.

The smallest change would be to drop the IsAttacking check and raise the countdown regardless. I don't want that. The check suggests that a countdown is not meant to be touched during an attack, and some weapons probably reset it around that moment, which would swallow the bonus anyway or start a second attack too early. Letting the countdown run past its maximum is no better, because it relies on every weapon carrying leftovers forward. This one does, by subtracting the maximum, but I would have to check each of the others.

So I keep the unspent time on this side, in a dictionary from weapon to seconds. A kill adds its share to whatever that weapon already has waiting, spends what fits right away if the weapon is idle, and stores the rest. Each frame of play, Update then offers the stored time again. No other weapon has to know about any of this, since only CooldownCountdown, CooldownCountdownMax and IsAttacking are involved, and the effect uses all three already.

I store seconds and not a fraction of the cooldown. The maximum can change between cycles, as this weapon's own Update shows when it switches between HitTimer and RechargeTime. A fraction earned in a short cycle would grow when paid into a long one, whereas seconds are worth what the kill was worth when it happened.

The spending rule sits in one helper, SpendCooldown, used both by the kill and by the per-frame release, so the two cannot drift apart. It returns the full amount when the weapon is attacking or has no room, and otherwise raises the countdown and returns what did not fit. The raise still goes through Mathf.Min, so with nothing stored, 1.0 still gives 1.3 and 1.9 still gives 2.0. The difference is that the latter leaves 0.2 waiting. One small deviation is that a countdown already above its maximum is left alone, where today a kill would pull it down to the maximum; the weapon is due to fire in either case.

Without a limit, a long attack in a crowd could store many cycles and turn into a burst of back-to-back shots. I add a serialized limit as a fraction of the weapon's cooldown, 0.5 by default, next to the existing percentage. For the 2-second weapon that is 1 second: kills during one attack store 0.3, 0.6, 0.9 and then stop at 1.0. When the attack ends with the countdown at, say, 0.1, the next release brings it to 1.1 where it would have stayed at 0.1.

The limit applies only after the idle weapon has taken its part. If it were applied first, setting it to zero would also cut the direct bonus. In this order zero means that nothing waits, and the effect is back to what it gives today for idle and attacking weapons alike. I also apply the limit only on a kill, not during release, so a weapon that enters a short cycle does not lose stored time just because its maximum shrank. A kill landing in such a short cycle does measure the limit against the shorter maximum, which I accept.

The release belongs after the Playing check in Update and before this weapon advances its own countdown. Nothing is paid out while the game is in another state. The pistol is probably among the equipped weapons too, and paying before the increment means its threshold test sees the raised countdown in the same frame. If it reaches the maximum, it fires there, and any leftover waits for the next frame, when there is a new cycle to fill.

The order in which other weapons run their Update doesn't matter much. If a weapon sits at its maximum and has not fired yet, there is no room, so its stored time stays whole and is offered again a frame later. That is why the helper reports a remainder and the stored entry isn't cleared after one attempt.

Weapons that leave the loadout need care, because an entry for one would otherwise hold on to a dead object or hand back old time if the weapon returned. The release therefore walks the equipped weapons, writes the remainders into a second dictionary and swaps the two. Anything not equipped is never copied and drops out by itself. It also avoids changing a dictionary while walking it, and reusing both instances avoids allocating new ones every frame. When nothing is stored, the method returns at once, so an unevolved pistol pays for one count comparison per frame.

The only new import is System.Collections.Generic. The public methods keep their signatures, so the projectile's call compiles and works as before. The new setting has a default in code, and existing prefabs should pick it up without being touched. The opening comment, the summary of the percentage and the worked example in the loop all describe the old behaviour, so they have to be brought in line.

A test should pin down the idle case first: maximum 2, countdown 1.0, one kill, 1.3 and nothing stored. Then 1.9 gives 2.0, and 0.2 more arrives after the weapon has fired. An attacking weapon must keep its countdown through the kill and receive 0.3 once idle; many kills must stop at 1.0 stored; a limit of zero must store nothing while 1.0 still becomes 1.3; and a weapon absent from the equipped set during a release must get nothing when it comes back.

@@ -2,10 +2,13 @@
  * Fires an evenly spaced ring of bullets around the holder on a cooldown, and boosts the other
  * weapons when an enemy is killed. Update advances the cooldown during play and calls Attack,
  * which may arm a quick follow-up cast. TryTriggerEvolutionEffect moves every idle equipped
- * weapon's cooldown closer to firing, but only after evolution. TryTriggerMovementSpeedPassive
+ * weapon's cooldown closer to firing, but only after evolution. What a weapon cannot use yet,
+ * because it is attacking or nearly ready, is banked up to a limit, and Update pays it out as
+ * soon as the weapon has room for it. TryTriggerMovementSpeedPassive
  * applies a movement status unless its flag says one is already in effect.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using CalveDex.Managers;
@@ -16,9 +19,14 @@
 	{
 		/// <summary>
 		/// The fraction of each weapon's full cooldown that a kill skips once the weapon is
-		/// evolved.
+		/// evolved. The part that a weapon cannot use at once is banked for it.
 		/// </summary>
 		[SerializeField, Header("Settings"), Range(0f, 1f)] float _evolutionEffectCooldownReductionOnEnemyKilledPercent = 0.15f;
+		/// <summary>
+		/// The most cooldown that can stay banked for a weapon after a kill, as a fraction of that
+		/// weapon's full cooldown. At zero, whatever a weapon cannot use at once is lost.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)] float _evolutionEffectBankedCooldownLimitPercent = 0.5f;
 		[SerializeField, Min(0f)] float _projectileSpawnFromCenterRadius = 0.1f;
 		[Header("Asset Dependencies")]
 		[SerializeField] CenturyPistolProjectile _centuryPistolProjectilePrefab;
@@ -37,6 +45,11 @@
 		bool _isDoubleCast;
 		bool _doubleCastActive;
 
+		// Seconds of cooldown still owed to each weapon. The second dictionary is the buffer that
+		// ReleaseBankedCooldowns fills and then swaps in, so no frame allocates a new one.
+		Dictionary<Weapon, float> _bankedCooldowns = new Dictionary<Weapon, float>();
+		Dictionary<Weapon, float> _remainingBankedCooldowns = new Dictionary<Weapon, float>();
+
 		void Awake()
 		{
 			_projectileCount = ProjectileCount;
@@ -49,6 +62,9 @@
 			{
 				return;
 			}
+
+			// Runs first so that time banked for this weapon counts in the check below.
+			ReleaseBankedCooldowns();
 
 			CooldownCountdown += Time.deltaTime;
 
@@ -74,6 +90,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Offers every equipped weapon its banked cooldown and keeps what it still cannot use.
+		/// Weapons that are no longer equipped lose their share.
+		/// </summary>
+		void ReleaseBankedCooldowns()
+		{
+			if(_bankedCooldowns.Count == 0)
+			{
+				return;
+			}
+
+			_remainingBankedCooldowns.Clear();
+
+			foreach(Weapon weapon in WeaponManager.Services.EquippedWeapons)
+			{
+				if(!_bankedCooldowns.TryGetValue(weapon, out float bankedCooldown))
+				{
+					continue;
+				}
+
+				float remainder = SpendCooldown(weapon, bankedCooldown);
+
+				if(remainder > 0f)
+				{
+					_remainingBankedCooldowns[weapon] = remainder;
+				}
+			}
+
+			Dictionary<Weapon, float> previousBankedCooldowns = _bankedCooldowns;
+			_bankedCooldowns = _remainingBankedCooldowns;
+			_remainingBankedCooldowns = previousBankedCooldowns;
+		}
+
+		/// <summary>
+		/// Moves an idle weapon's countdown forward by at most the given seconds, never past its
+		/// maximum, and returns the seconds that were not used.
+		/// </summary>
+		float SpendCooldown(Weapon weapon, float cooldown)
+		{
+			float room = weapon.CooldownCountdownMax - weapon.CooldownCountdown;
+
+			if(weapon.IsAttacking || room <= 0f)
+			{
+				return cooldown;
+			}
+
+			weapon.CooldownCountdown = Mathf.Min(weapon.CooldownCountdownMax, weapon.CooldownCountdown + cooldown);
+			return Mathf.Max(0f, cooldown - room);
+		}
+
 		void Attack()
 		{
 			if(SuccessfullyLandedProjectileBonus() && !_doubleCastActive)
@@ -122,6 +188,10 @@
 			GameplayManager.Services.ApplyStatus(StatusType.CenturyPistolMovementBonus);
 		}
 
+		/// <summary>
+		/// Grants every equipped weapon its share of cooldown for a kill. Idle weapons use it right
+		/// away, and the unused part is banked up to the limit.
+		/// </summary>
 		public void TryTriggerEvolutionEffect()
 		{
 			if(!IsEvolved)
@@ -131,14 +201,24 @@
 
 			foreach(Weapon weapon in WeaponManager.Services.EquippedWeapons)
 			{
-				if(!weapon.IsAttacking)
-				{
-					// Example: max 2 s, countdown 1.0 and 15 % give 1.3. A countdown of 1.9 would
-					// reach 2.2, so it is capped at 2.0 and the weapon fires on its next Update.
-					var cooldownReduction = weapon.CooldownCountdownMax * _evolutionEffectCooldownReductionOnEnemyKilledPercent;
-					var newCountdown = Mathf.Min(weapon.CooldownCountdownMax, weapon.CooldownCountdown + cooldownReduction);
-
-					weapon.CooldownCountdown = newCountdown;
+				// Example: max 2 s, countdown 1.0 and 15 % give 1.3. A countdown of 1.9 would
+				// reach 2.2, so it is capped at 2.0, the weapon fires on its next Update and the
+				// other 0.2 s are banked. An attacking weapon banks the whole 0.3 s.
+				float cooldownReduction = weapon.CooldownCountdownMax * _evolutionEffectCooldownReductionOnEnemyKilledPercent;
+				_bankedCooldowns.TryGetValue(weapon, out float bankedCooldown);
+
+				// The limit only applies to what is left, so it never cuts the direct bonus.
+				float remainder = SpendCooldown(weapon, bankedCooldown + cooldownReduction);
+				float bankLimit = weapon.CooldownCountdownMax * _evolutionEffectBankedCooldownLimitPercent;
+				bankedCooldown = Mathf.Min(remainder, bankLimit);
+
+				if(bankedCooldown > 0f)
+				{
+					_bankedCooldowns[weapon] = bankedCooldown;
+				}
+				else
+				{
+					_bankedCooldowns.Remove(weapon);
 				}
 			}
 		}
